The visible text of an RTF link does not always come out as the user typed it. Characters from the upper half of the 16-bit range, such as Korean syllables and emoji, are written with numbers that RTF does not allow, so a strict reader may show the wrong character. Line breaks in the text go out raw, and RTF readers ignore them, so the words on either side run together.

Such characters should be written in the form RTF prescribes, whatever the user's culture, and each line break should show as a single space. All other link text should come out exactly as today.

The weakness sits in GetRtfUnicodeEscapedString, which turns the link text into RTF notation. It knows three cases. A backslash or a brace gets a backslash in front, anything else up to 0x7f goes through untouched, and every remaining character becomes a \u word followed by a question mark. The first case is right. The other two each go wrong for a certain kind of input.

The \u word takes a signed 16-bit number. The present code builds that number with System.Convert.ToUInt32, which yields the unsigned value of the char. Up to U+7FFF the two readings agree, so accented Latin, Greek, Cyrillic and much of the CJK range come out correctly. From U+8000 upward they part: the format wants a negative number, and the code writes one above 32767. A tolerant reader may wrap the value and hide the mistake, but a strict one is free to clamp it, drop it or show the fallback.

Take a procedure name of Claim and an identity made of the syllable U+AC00 followed by the digit 1. The present lines give Claim:\u44032?1, because 44032 is the unsigned value of that char. The right number is 44032 minus 65536, so the new lines give Claim:\u-21504?1. The question mark still ends the word and serves as the fallback, so the digit after it is not swallowed.

Characters outside the basic plane hit the same fault every time, since a string holds them as two surrogates and both halves lie above 0x7FFF. U+1F600 goes out as \u55357?\u56832? today and becomes \u-10179?\u-8704? under the signed reading. Writing one word per half is the usual way to carry such a character in RTF, so I keep working char by char and need no special handling for pairs.

The second fault is in the pass-through case. Carriage return and line feed are below 0x7f, so they are appended raw. In RTF source a bare line break is only layout of the file itself, and readers skip it. With an identity of 42, a CR LF pair and then B, the document shows Claim:42B, which reads as a different identity. With the new lines the same input is written as Claim:42 B.

I weighed two replacements for a line break. The \line control word would keep the break, but the text here is the label of a hyperlink, a procedure name with an optional identity after it. A label split over two lines is awkward in running text, and an identity with a trailing break would push an extra line into the document. A space keeps the words apart and the label on one line, so I take the space.

CR LF has to count as one break, otherwise text from a multi-line field would get two spaces. To know that, the loop has to see the previous character, which foreach does not offer. I therefore walk the string by index and let AppendRtfLineBreak ignore a line feed that directly follows a carriage return. A lone CR and a lone LF each give one space, and two CR LF pairs in a row give two. I do not collapse runs, because the aim is to represent each break and not to tidy the text.

For the number, a cast of the char to short is the shortest correct conversion: it keeps values up to 32767 and wraps the rest to the negative number the format asks for. I put it in an explicit unchecked expression, because in a build with overflow checking switched on the plain cast would throw for exactly the characters I am trying to repair. Subtracting 65536 by hand would also work, but it needs a branch and says less about the intent.

Once negative numbers appear, culture starts to matter, which it does not for the unsigned values written today. Plain number formatting takes the minus sign from the current culture, and some cultures, Swedish among them with ICU data, use U+2212 rather than the ASCII hyphen. That would put a non-ASCII character in the middle of a control word and break it. So the number is formatted with CultureInfo.InvariantCulture, and that is the only reason System.Globalization is needed.

The question mark stays as the fallback. RtfFormat contains no \uc word, so a reader assumes one fallback character per \u word, and one is what we supply. I could state \uc1 explicitly in the format string, but that would alter the output for every link and repair nothing. I prefer to record the dependency in the comment on the format and give the character a name, RtfFallback, so that nobody lengthens it without noticing the connection.

The order of the tests in the loop needs a little care. The line break test must come before the test against 0x7f, because both characters would satisfy that one and go out raw again. The backslash and brace test can stay first, as it shares no character with the line break test. A tab still passes through untouched, which is fine because RTF readers treat a raw tab as a tab.

Only the visible text is concerned. The target in AsRtf is inserted as it is before and after, and the format string keeps its content. What a caller can notice is limited to labels containing a character from U+8000 upward or a line break. Anything that compares such RTF literally against stored output would see a difference, which is the point of the change. Plain ASCII labels, and labels with characters such as U+00E5, which is \u229? both before and after, give the same string.

Three comments should keep pace with the behaviour. The header describes how link text is composed, so it is the natural place to say what happens to that text in RTF. The comment in AsRtf gains two concrete examples, since the method is where a maintainer looks first. The escaping method gets a summary stating what its result may contain: ASCII only, and no raw line break.

A test should go through AsRtf and pin the boundary: U+7FFF gives \u32767? and U+8000 gives \u-32768?. It should cover U+AC00, one surrogate pair, and the negative case once more with a current culture whose negative sign is set to U+2212. For breaks it should check CR LF, a lone CR, a lone LF and a break at the very start of the procedure name, where there is no previous character to look at. Finally, a label with a backslash, both braces and U+00E5 should come out as it does now.

@@ -4,10 +4,13 @@
  * anything that is not an absolute URI; IsValid, CompanyNumber, DisplayId and Uri all build on
  * that. The URI host is read as the company number and the first path segment as the display id.
  * Link text is the procedure name, optionally followed by a colon and a searchable identity, and
- * falls back to a default label.
+ * falls back to a default label. In RTF that text is written in ASCII only: other characters
+ * become \u control words holding a signed 16-bit number, and each line break becomes one space,
+ * since RTF readers skip raw line breaks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using Monitor.ComponentModel.Utils;
@@ -18,10 +21,23 @@
     {
         /// <summary>
         /// Braces are doubled for string.Format; {0} becomes the HYPERLINK target and {1} the
-        /// escaped visible text.
+        /// escaped visible text. No \uc word is given, so readers skip one fallback character after
+        /// each \u word; <see cref="RtfFallback" /> is that character.
         /// </summary>
         private const string RtfFormat =
             @"{{\rtf1\ansi\ansicpg1252\deff0{{\colortbl ;\red0\green0\blue255;}} {{\field{{\*\fldinst HYPERLINK ""{0}""}}{{\fldrslt {1}}}}}}}";
+
+        /// <summary>
+        /// Shown instead of the real character by readers that do not know the \u word.
+        /// </summary>
+        private const char RtfFallback = '?';
+
+        /// <summary>
+        /// Stands in RTF link text for a line break, which keeps the link on one line.
+        /// </summary>
+        private const char RtfLineBreakReplacement = ' ';
+
+        private const char LastAsciiCharacter = '\u007f';
 
         private const string DefaultLinkText = "MONITOR URL";
         private readonly string link;
@@ -124,6 +140,8 @@
         public string AsRtf(string procedureName, string searchableIdentity)
         {
             // Only the visible text passes through RTF escaping; the link is inserted as it is.
+            // Examples: ("Claim", "42\r\nB") is written as "Claim:42 B", and the character U+AC00
+            // is written as "\u-21504?".
             return string.Format(
                 RtfFormat,
                 link,
@@ -137,19 +155,62 @@
 
 
         //http://stackoverflow.com/questions/1673855/how-can-i-utf-8-encode-a-string-to-insert-in-rtf-ansi
+        /// <summary>
+        /// Escapes link text for use as {1} in <see cref="RtfFormat" />. The result holds ASCII
+        /// characters only and no raw line break.
+        /// </summary>
         private static string GetRtfUnicodeEscapedString(string s)
         {
             var sb = new StringBuilder();
-            foreach (var c in s)
-            {
+            for (var i = 0; i < s.Length; i++)
+            {
+                var c = s[i];
+
+                // Line breaks are ASCII too, so they must be caught before the ASCII test.
                 if (c == '\\' || c == '{' || c == '}')
                     sb.Append(@"\" + c);
-                else if (c <= 0x7f)
+                else if (IsLineBreak(c))
+                    AppendRtfLineBreak(sb, s, i);
+                else if (c <= LastAsciiCharacter)
                     sb.Append(c);
                 else
-                    sb.Append("\\u" + System.Convert.ToUInt32(c) + "?");
+                    AppendRtfUnicodeWord(sb, c);
             }
             return sb.ToString();
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// Writes the replacement for the line break character at <paramref name="index" />.
+        /// "\r\n" counts as one break, a lone "\r" or "\n" as one each.
+        /// </summary>
+        private static void AppendRtfLineBreak(StringBuilder sb, string s, int index)
+        {
+            // The carriage return of "\r\n" has already written the replacement.
+            var endsCrLf = s[index] == '\n' && index > 0 && s[index - 1] == '\r';
+
+            if (!endsCrLf)
+                sb.Append(RtfLineBreakReplacement);
+        }
+
+        /// <summary>
+        /// Writes one UTF-16 code unit as a \u word. A character outside the basic plane takes two
+        /// words, one for each surrogate.
+        /// </summary>
+        private static void AppendRtfUnicodeWord(StringBuilder sb, char c)
+        {
+            // RTF reads the number as signed 16-bit, so U+8000 and above must be negative:
+            // U+AC00 is 44032 unsigned and has to be written as -21504.
+            var number = unchecked((short)c);
+
+            // The minus sign must be the ASCII hyphen, which not every culture uses.
+            sb.Append(@"\u");
+            sb.Append(number.ToString(CultureInfo.InvariantCulture));
+            sb.Append(RtfFallback);
         }
     }
 }
